When the splash scene fails, nothing says why. If a named image or the font sheet cannot be loaded, the scene passes whatever came back straight into the drawing code and fails later, far from the cause. The catch block then rethrows with `throw e`, which discards the original stack trace. Nothing records when the scene starts its transitions or ends. I want trace output that names any missing image, says which step failed and for which version, and keeps the original stack trace. Thrown exceptions and return values must stay as they are.

Today `Show` works in two phases. On the first call `_step` is 0, so it increments `_step`, loads three images through `Program.GetImageByName`, wraps two of them in `XDMD.Surface`, builds an `XDMD.Font` from the third, starts four transitions on `Program.draw`, and returns false. Every later call finds `_step > 0` and returns true. The whole first phase sits inside a try block whose catch does nothing but `throw e;`.

There are two weaknesses, and both are about diagnosis. The first is `throw e;`. Rethrowing the caught variable resets the exception's stack trace to the catch site. Whatever happened deep inside the drawing library, or inside one of the transition calls, is reported as coming from this catch block. The block adds nothing else, so in practice it only destroys information. The second is that the image names are never checked. `Program.GetImageByName` is assigned straight to a `System.Drawing.Bitmap` and handed on. If a name such as "f4by5" does not resolve, the failure, if there is one, appears later inside a constructor or a transition, and the message will not contain the name that was missing.

I also want the scene's lifecycle to be visible. The splash runs once at startup and ends when the queue calls `Show` again after the transitions stop. A single trace line at each point shows whether the scene started and whether it ended. That is useful when the screen stays blank.

For the output channel I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library, it costs nothing when no listener is attached, and the file has no logger of its own that I could follow. I avoid adding a `using System.Diagnostics;` line because this file already imports `System.Drawing` and `XDMD`, and the names in those namespaces already need qualifying (the file writes `XDMD.Font` explicitly). Qualified calls keep name resolution as it is. Every message carries one category string, held in a private constant, so the output can be filtered.

For the missing-image case I considered throwing a descriptive exception when `GetImageByName` returns null. That would change what callers see. Whatever the surface or font constructor does with a null bitmap today, whether it throws or tolerates it, must stay exactly the same. So a small private static helper loads the image by name. It writes a warning naming the image when the result is null, or a line with the image's width and height when it is not, and then returns the result unchanged. All three loads go through it, including the font sheet that is currently fetched inline inside the `XDMD.Font` constructor call.

To say which step failed, I keep a local `stage` string, declared before the try. Its value moves from loading images, to creating surfaces, to each of the four transitions. The catch block reads it. It writes an error naming the stage and the version numbers from `_majorVersion`, `_minorVersion` and `_buildNumber`. It uses those fields directly because the `version` string is local to the try block and may not exist yet when the failure happens. It then ends with a bare `throw;`. The same exception object and type reach the caller, and only the stack trace is now the original one. I keep the catch variable because the error message includes the exception itself.

On the second call the early return gains one line saying the transitions have stopped and the scene is ending. I deliberately do not print a call count. `_step` is only incremented on the first call, so on any later call it still reads 1 and would give a misleading number. After the four transitions start, one line reports that they started and for which version string.

Take the test's input of 3, 2 and 41. Today the first call starts the transitions silently and the second returns true silently. Afterwards, with a listener attached, the first call writes three "Loaded image" lines with each image's size, then "Started splash transitions for v3.2.41." The second call writes the ending line and returns true, as before. Now suppose "f4by5" does not resolve. Today a null goes into the `XDMD.Font` constructor, and any exception from it surfaces with a trace pointing at `throw e`. Afterwards there is first a warning that the image "f4by5" was not found. If the constructor then throws, an error follows saying the failure happened while creating surfaces for v3.2.41, and the exception propagates with its original frames.

Some edge cases. If an exception is thrown, `_step` is already 1, so a retry would return true. That is existing behaviour and stays untouched; the error line at least makes the abandoned scene visible. Trace calls do not throw on formatting here, because every format string has matching arguments. A bitmap's `Width` and `Height` are only read after the null check. The program's `DisplaySplashScreen(version.Major, version.Minor, version.Build)` call and the test's `new DisplaySplashScreen(3, 2, 41)` keep compiling, because the constructor and `Show` keep their signatures. The header comment gains a sentence about the trace output. The remaining comments describe layout and stay true.

A test should attach a listener to `Trace.Listeners` and check three things: that playing the scene for 3, 2 and 41 writes the "Started splash transitions for v3.2.41." line, that a second `Show` still returns true and writes the ending line, and that the first `Show` still returns false. If the test harness can supply a missing image name, it should also check that the warning names that image and that any exception reaching the caller has the same type as before.

@@ -4,6 +4,9 @@
  * keeps the scene running. The queue calls Show again only after the transitions have stopped, and
  * that second call returns true to end the scene. Each transition has its own entry animation,
  * exit animation and speed. The two images and the font are loaded by name from the program.
+ * Progress is written to System.Diagnostics.Trace: each image load (with a warning when a name does
+ * not resolve), the start and end of the scene, and the step and version when a failure occurs. The
+ * failure itself is rethrown unchanged, with its original stack trace.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,10 @@
         int _majorVersion = 0;
         int _minorVersion = 0;
         int _buildNumber = 0;
+        /// <summary>
+        /// Category attached to every trace message this scene writes.
+        /// </summary>
+        const string TraceCategory = "DisplaySplashScreen";
         /// <summary>
         /// Counts calls to Show; any value above 0 means the transitions have already been started.
         /// </summary>
@@ -34,24 +41,30 @@
         {
             if (_step > 0)
             {
+                System.Diagnostics.Trace.WriteLine("Transitions have stopped, ending the splash scene.", TraceCategory);
                 return true;
             }
             _step++;
 
+            // Names the step in progress so that a failure can be reported with it.
+            string stage = "loading images";
             try
             {
-                System.Drawing.Bitmap bmpUltraDMD = Program.GetImageByName("UltraDMDXSm");
-                System.Drawing.Bitmap bmpPeepi = Program.GetImageByName("PeepiXSm");
+                System.Drawing.Bitmap bmpUltraDMD = LoadImage("UltraDMDXSm");
+                System.Drawing.Bitmap bmpPeepi = LoadImage("PeepiXSm");
+                System.Drawing.Bitmap bmpFont = LoadImage("f4by5");
 
+                stage = "creating surfaces";
                 XDMD.Surface ultraDMDBmp = new XDMD.Surface(bmpUltraDMD, Program.draw);
                 XDMD.Surface peepiBmp = new XDMD.Surface(bmpPeepi, Program.draw);
-                XDMD.Font f = new XDMD.Font(Program.GetImageByName("f4by5"), Program.draw);
+                XDMD.Font f = new XDMD.Font(bmpFont, Program.draw);
 
                 // For example, 1, 2 and 345 give "v1.2.345".
                 string version = string.Format("v{0}.{1}.{2}", _majorVersion, _minorVersion, _buildNumber);
 
                 // The logo rectangle is 128 by 32 and is placed 5 pixels above the top edge. The
                 // small image that follows sits at x 8 and is 21 pixels wide.
+                stage = "starting the logo transition";
                 Program.draw.TransitionSurface(ultraDMDBmp,
                                         new System.Drawing.Rectangle(0, -5, 128, 32),
                                         Device.AnimationType.DISSOLVE,
@@ -62,6 +75,7 @@
                                         Device.AnimationType.STAY,
                                         Device.AnimationSpeed.MEDIUM);
 
+                stage = "starting the small image transition";
                 Program.draw.TransitionSurface(peepiBmp,
                                         new System.Drawing.Rectangle(8, 0, 21, 32),
                                         Device.AnimationType.FLY_LEFT_SHORT,
@@ -74,6 +88,7 @@
 
                 // Both text lines use the same font object f. The version line is placed at 54, 20
                 // and the credit line at 44, 26, given as the two numbers after the text.
+                stage = "starting the version text transition";
                 Program.draw.TransitionFont(f,
                                         version,
                                         54,
@@ -86,6 +101,7 @@
                                         Device.AnimationType.STAY,
                                         Device.AnimationSpeed.SLOW);
 
+                stage = "starting the credit text transition";
                 Program.draw.TransitionFont(f,
                                         "powered by XDMD",
                                         44,
@@ -97,15 +113,38 @@
                                         Device.AnimationType.FLY_DOWN,
                                         Device.AnimationType.STAY,
                                         Device.AnimationSpeed.FAST);
+
+                System.Diagnostics.Trace.WriteLine(string.Format("Started splash transitions for {0}.", version), TraceCategory);
             }
             catch(System.Exception e)
             {
-                throw e;
+                System.Diagnostics.Trace.TraceError("{0}: splash scene failed while {1} for v{2}.{3}.{4}: {5}",
+                                        TraceCategory, stage, _majorVersion, _minorVersion, _buildNumber, e);
+                // A bare throw keeps the original stack trace.
+                throw;
             }
  
             // Returning false keeps the scene in the queue's frame loop while the transitions
             // play.
             return false;
         }
+
+        /// <summary>
+        /// Loads an image by name and traces the outcome: a warning when the program returns no image
+        /// for the name, otherwise the image size. The result is returned unchanged, even when null.
+        /// </summary>
+        static System.Drawing.Bitmap LoadImage(string name)
+        {
+            System.Drawing.Bitmap bmp = Program.GetImageByName(name);
+            if (bmp == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: image \"{1}\" was not found.", TraceCategory, name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Loaded image \"{0}\" ({1}x{2}).", name, bmp.Width, bmp.Height), TraceCategory);
+            }
+            return bmp;
+        }
     }
 }
